When fetching a migration's process state or saving a Graph token fails, nothing on the client side records which migration, customer or configuration the call was for. Only the method name is passed along as context. Failures of these two calls should leave an error trace naming the identifiers involved, without exposing the token contents. Callers must still receive the same exception and results as today.

Both calls hand the executer a request or delegate plus action info built from nothing but the method's own name. For the state fetch, the migration id goes into the MigrationRequest and is not given to BuildActionInfo. For the token save it is harder still, because the request is an EmptyRequest and the real arguments exist only as variables captured by the lambda. Whatever the executer reports about a failure, it probably cannot say which customer or configuration was involved, since these lines never tell it.

The place that knows the identifiers is the method itself, so I wrap each executer call in a try block, write one error through System.Diagnostics.Trace and rethrow with a bare throw. Putting the identifiers into the string given to BuildActionInfo looks shorter, but that name may serve as a key for metrics or policies, and varying it per customer could upset them. Tracing inside the save lambda is also possible, yet if the executer retries, that would produce an entry per attempt, whereas I want one entry for the final outcome. Trace comes with the platform and needs no constructor change, which matters because the client is constructed elsewhere from a service config and GrpcClientsFactory creates it directly.

The two messages deliberately differ in detail. The state fetch carries only an id, so its entry includes the full exception. The save carries a token payload, so its entry gives the customer, the configuration, the payload length and the exception type. It omits the token identifier, the payload and the exception text, because a server's error detail could repeat what was sent. The caller still gets the complete exception, so nothing is lost to code that handles it.

Take a state fetch for "mig-42" where the executer throws an RpcException. Today the exception leaves the method and no line here has tied it to "mig-42". With the change the same exception leaves, preceded by an error trace starting "GetMigrationProcessStateAsync failed for migration 'mig-42':". For a save with customer "c1", configuration "cfg" and json "{}", the trace reads "SaveMicrosoftGraphTokenAsync failed for customer 'c1', configuration 'cfg' with a payload of 2 characters:" followed by the exception type name. Braces inside an id are harmless, since ids are passed as format arguments.

The argument checks stay outside the try blocks, so a blank migration id throws as before and leaves no trace; it is a caller mistake, not a failed call. This all relies on the executer letting the final failure propagate, which is probably so but should be checked. A host also needs a trace listener to collect the entries. A test should attach a listener, make the call fail, and pin down that exactly one error is written, that it holds the expected ids, that the json and token identifier never appear in it, and that the very same exception instance reaches the caller. A successful call should write nothing.

@@ -4,6 +4,7 @@
  * delegate, a request object and action info built from its own name.
  */
 using System;
+using System.Diagnostics;
 using MelveVia.Grpc.Clients.Interfaces;
 using MelveVia.Grpc.Common;
 using MelveVia.Grpc.Common.Config;
@@ -30,10 +31,20 @@
             // goes out with a blank id.
             EnsureArg.IsNotNullOrEmpty(migrationId, nameof(migrationId));
 
-            return await GrpcServiceExecuter.ExecuteAsync<MigrationRequest, MigrationProcessState>(
-                GetMigrationProcessStateCore,
-                new MigrationRequest { MigrationId = migrationId },
-                BuildActionInfo(nameof(GetMigrationProcessStateAsync)));
+            try
+            {
+                return await GrpcServiceExecuter.ExecuteAsync<MigrationRequest, MigrationProcessState>(
+                    GetMigrationProcessStateCore,
+                    new MigrationRequest { MigrationId = migrationId },
+                    BuildActionInfo(nameof(GetMigrationProcessStateAsync)));
+            }
+            catch (Exception ex)
+            {
+                // The action info holds only the method name, so the id is recorded here.
+                Trace.TraceError("{0} failed for migration '{1}': {2}",
+                    nameof(GetMigrationProcessStateAsync), migrationId, ex);
+                throw;
+            }
         }
 
         public async Task<ExportMigrationHistoryFromRedisToSqliteState> GetExportMigrationHistoryStateAsync()
@@ -53,12 +64,23 @@
             EnsureArg.IsNotNullOrEmpty(tokenIdentifier, nameof(tokenIdentifier));
             EnsureArg.IsNotNullOrEmpty(json, nameof(json));
 
-            // The lambda ignores its EmptyRequest and passes the captured arguments to the core
-            // method instead.
-            await GrpcServiceExecuter.ExecuteAsync<EmptyRequest>(
-                async request => await SaveMicrosoftGraphTokenCore(customerId, configurationId, tokenIdentifier, json),
-                new EmptyRequest(),
-                BuildActionInfo(nameof(SaveMicrosoftGraphTokenAsync)));
+            try
+            {
+                // The lambda ignores its EmptyRequest and passes the captured arguments to the core
+                // method instead.
+                await GrpcServiceExecuter.ExecuteAsync<EmptyRequest>(
+                    async request => await SaveMicrosoftGraphTokenCore(customerId, configurationId, tokenIdentifier, json),
+                    new EmptyRequest(),
+                    BuildActionInfo(nameof(SaveMicrosoftGraphTokenAsync)));
+            }
+            catch (Exception ex)
+            {
+                // The token identifier and payload stay out of the trace, and so does the exception
+                // text, which could repeat them.
+                Trace.TraceError("{0} failed for customer '{1}', configuration '{2}' with a payload of {3} characters: {4}",
+                    nameof(SaveMicrosoftGraphTokenAsync), customerId, configurationId, json.Length, ex.GetType().FullName);
+                throw;
+            }
         }
     }
 }
